Graphs 7 and 8 each carry their own full copy of the routine that appends one point per packet to their series. The two copies differ only in which series list, pending values, timestamp array and series field they touch. Any fix to how points are appended has to be made twice, and the copies can drift apart. Both graphs should run through one shared routine, with no change in behaviour. Both public entry points, with their current signatures, should keep working for the chart timer, which passes the same `currentIndex` to both in turn.

Today `createDynamicParamWithOffsetGraph7` and `createDynamicParamWithOffsetGraph8` are the same loop written out twice. For each packet between `packets.Offset` and `packets.Offset + packets.Count`, the method copies the series list aside and clears it. It writes the packet's `elapsedTime` into the timestamp array at `currentIndex`. It then rebuilds one `sampleSize`-long array per pending value, copies the earlier slots from the old series with the same position, and puts the pending value at `currentIndex`. After the loop it empties the pending list. The only differences are the names `dataSr7`/`dataSr8`, `names7`/`names8`, `timeStampsGraph7`/`timeStampsGraph8` and `dataSeriesG`/`dataSeriesH`.

I want one private routine that holds the loop once. Each public method becomes a one-line call that hands over its graph's members. The public names and the `(dynamic packets, ref int currentIndex)` signatures stay as they are, because the chart timer calls both methods with the same packet segment and the same `ref currentIndex`. Graph 8 still starts at whatever index graph 7 left behind. That sharing is the caller's business, and I leave it alone.

One option is to keep only graph 7's body and have graph 8 swap its fields into graph 7's members. That would corrupt graph 7's state, so a routine that takes its targets as parameters is the clean route. The series list is a `List<double[]>`, since it is copied with `new List<double[]>(...)`, so I can type that parameter precisely. The series fields `dataSeriesG` and `dataSeriesH` are probably `double[]` fields, because they are indexed as doubles and added to that list. I pass them as `ref double[] lastSeries`, and the routine assigns through the reference. After a call the field still holds the last array built, exactly as now, and it stays untouched when there are no packets or no pending values. I cannot be sure of the element types of the pending value lists and the timestamp arrays. I therefore pass those two as `dynamic`, as `packets` already is. Indexing, `Count`, `Clear` and `TrimExcess` then bind against whatever each field really is, and the value converts to `double` on store just as the direct assignment does today. Because `packets` is dynamic, the inner call is dispatched at run time. The ref arguments still flow back, so `currentIndex` keeps advancing by `packets.Count` for the caller.

While merging, I also simplify the copy loop. The present `if (currentIndex > 0)` guard is redundant, because a loop with `j <= currentIndex - 1` does nothing at index 0. The `i < tempSr7List.Count` test sits inside the inner loop but never changes within it. I move the test outside the loop and write the bound as `j < currentIndex`. The same slots are copied in the same order, so an old series shorter than `currentIndex` still fails with the same index error.

Take an example with `sampleSize` 5 and `currentIndex` 2. Say `dataSr7` holds [1,2,0,0,0] and [3,4,0,0,0], `names7` holds 4.5 and 7, and the segment holds one packet. Today the result is [1,2,4.5,0,0] and [3,4,7,0,0]. The timestamp lands at index 2, `currentIndex` ends at 3, `names7` ends empty, and `dataSeriesG` is the second array. The shared routine gives exactly the same. Now say `names8` has three values while `dataSr8` has two series. The third new series gets no copied slots and reads [0,0,v,0,0] in both versions.

Edge cases stay as they are. An empty segment leaves everything untouched except that the pending list is still cleared. A segment of several packets writes the same pending values for every packet, because clearing happens only once after the loop. A `currentIndex` at or past `sampleSize` still throws on the same write.

Several comments refer to `names7` by name. The example comment in the loop and the note about clearing after the whole segment now say "pending values" instead. I keep the remark that `currentIndex` is shared by ref on the shared routine. The graph 8 summary still describes its method correctly and moves along with it. I add one sentence to the file header about the shared routine.

A test should feed both public methods the same small segment and compare the series lists, timestamps, pending lists and series fields with the values above. It should include a case where the pending list has more entries than the old series list, a case where the segment is empty, and the back-to-back graph 7 then graph 8 call with one shared index.

@@ -3,6 +3,7 @@
  * segment, the series list is copied aside and rebuilt with fresh sampleSize-long arrays that keep
  * earlier points. The packet's elapsed time goes to the timestamp array, and the pending value
  * list supplies the new point at currentIndex. That pending list is emptied afterwards.
+ * Both graphs run through one shared routine that is handed the graph's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,46 @@
     {
         public void createDynamicParamWithOffsetGraph7(dynamic packets, ref int currentIndex)
         {
+            appendParamWithOffsetPoints(packets, ref currentIndex, dataSr7, names7, timeStampsGraph7, ref dataSeriesG);
+        }
+        /// <summary>
+        /// Same steps for graph 8, using dataSr8, names8, timeStampsGraph8 and dataSeriesH.
+        /// </summary>
+        public void createDynamicParamWithOffsetGraph8(dynamic packets, ref int currentIndex)
+        {
+            appendParamWithOffsetPoints(packets, ref currentIndex, dataSr8, names8, timeStampsGraph8, ref dataSeriesH);
+        }
+
+        // Shared body of graphs 7 and 8. values and timeStamps stay dynamic so each graph keeps the
+        // element types of its own fields; lastSeries is the graph's series field.
+        private void appendParamWithOffsetPoints(dynamic packets, ref int currentIndex, List<double[]> seriesList,
+            dynamic values, dynamic timeStamps, ref double[] lastSeries)
+        {
             // currentIndex is shared with the caller by ref and advances by packets.Count, so it
             // must stay below sampleSize and the timestamp array length or the writes throw.
             int firstOffset = packets.Offset;
             while (firstOffset < packets.Offset + packets.Count)
             {
-                List<double[]> tempSr7List = new List<double[]>(dataSr7); // Back up alma for parametre aşamasında;
-                dataSr7.Clear();
-                dataSr7.TrimExcess();
+                List<double[]> previousSeries = new List<double[]>(seriesList); // Back up alma for parametre aşamasında;
+                seriesList.Clear();
+                seriesList.TrimExcess();
 
                 DataPacket dataAll = packets.Array[firstOffset];
-                timeStampsGraph7[currentIndex] = dataAll.elapsedTime;
+                timeStamps[currentIndex] = dataAll.elapsedTime;
 
-                for (int i = 0; i < names7.Count; i++)
+                for (int i = 0; i < values.Count; i++)
                 {
-                    // With currentIndex 2 and three values in names7, each series copies indices 0
-                    // and 1 from its old series i, gets names7[i] at index 2, and stays zero from
+                    // With currentIndex 2 and three pending values, each series copies indices 0
+                    // and 1 from its old series i, gets values[i] at index 2, and stays zero from
                     // 3 on.
-                    dataSeriesG = new Double[sampleSize];
-                    if (currentIndex > 0)
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            // A series with no old counterpart keeps zeros in its earlier slots.
-                            if (i < tempSr7List.Count)
-                                dataSeriesG[j] = (tempSr7List[i])[j];
-                        }
+                    lastSeries = new Double[sampleSize];
+                    // A series with no old counterpart keeps zeros in its earlier slots.
+                    if (i < previousSeries.Count)
+                        for (int j = 0; j < currentIndex; j++)
+                            lastSeries[j] = (previousSeries[i])[j];
 
-                    dataSeriesG[currentIndex] = names7[i];
-                    dataSr7.Add(dataSeriesG);
+                    lastSeries[currentIndex] = values[i];
+                    seriesList.Add(lastSeries);
                 }
 
                 currentIndex++;
@@ -60,45 +73,9 @@
             }
 
             // Cleared only after the whole segment, so every packet in one call records the same
-            // names7 values.
-            names7.Clear();
-            names7.TrimExcess();
-        }
-        /// <summary>
-        /// Same steps for graph 8, using dataSr8, names8, timeStampsGraph8 and dataSeriesH.
-        /// </summary>
-        public void createDynamicParamWithOffsetGraph8(dynamic packets, ref int currentIndex)
-        {
-            int firstOffset = packets.Offset;
-            while (firstOffset < packets.Offset + packets.Count)
-            {
-                List<double[]> tempSr8List = new List<double[]>(dataSr8); // Back up alma for parametre aşamasında;
-                dataSr8.Clear();
-                dataSr8.TrimExcess();
-
-                DataPacket dataAll = packets.Array[firstOffset];
-                timeStampsGraph8[currentIndex] = dataAll.elapsedTime;
-
-                for (int i = 0; i < names8.Count; i++)
-                {
-                    dataSeriesH = new Double[sampleSize];
-                    if (currentIndex > 0)
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            if (i < tempSr8List.Count)
-                                dataSeriesH[j] = (tempSr8List[i])[j];
-                        }
-
-                    dataSeriesH[currentIndex] = names8[i];
-                    dataSr8.Add(dataSeriesH);
-                }
-
-                currentIndex++;
-                firstOffset++;
-            }
-
-            names8.Clear();
-            names8.TrimExcess();
+            // pending values.
+            values.Clear();
+            values.TrimExcess();
         }
     }
 }
